The guild panel can end up showing one thing and meaning another. If the player's own guild is found but its member list fails to load, the joined view stays on screen unfilled while the hidden not-joined view gets the data. A player without a guild never gets a help page chosen, and one who has just left keeps the page from the guild they left. Nothing shows that loading is under way after creating, joining or leaving. The visible view, help page and loading indicator should always agree, with a failed member load ending on a properly loaded not-joined view.

The panel decides what to show in OnSystem_Corps_Query. It copies isSuccess into isJoined, activates one of the two views, moves loading_obj under that view and sends a second request: members for a joined player, the full list for everyone else. Three things ought to follow from that decision, namely the active view, pageType and the indicator. At present only the view and the indicator's parent are set there, and pageType is left to whichever callback happens to touch it.

The clearest fault is the failure branch of OnSystem_Corps_Query_Member. It can only be reached after the own-guild query succeeded, so joinedView_obj is active and noJoinView_obj is not. The branch then sets pageType to 1 and calls SetNotJoinViewInfo on noJoinView_obj, the hidden view, before hiding the indicator and entering the panel. The player is left on a joined view that SetJoinedViewInfo never filled in this pass, with a help page meant for the other view.

The intent of that branch is still readable: both of its own statements point at the not-joined state. So I keep that outcome and make it actually happen, instead of inventing an error state or a retry. Staying on the joined view would also be possible, but there is no member data to put in it, and it would contradict the page value of 1 that the code already picks for this case.

Activating the other view is not quite enough by itself. On the regular not-joined path the full list is requested before the view is filled, whereas the member failure branch fills the view straight away with only the own-guild query behind it. Whatever SetNotJoinViewInfo reads was probably meant to come from the ALL query. I therefore send the failure through the same route as a guildless player, which switches the view and requests the list. OnSystemCorpsQueryALL then completes the entry, as it does on the regular path.

The second fault is pageType. It starts at 0, and the not-joined branch of OnSystem_Corps_Query assigns nothing to it. The member callback is the only place in this query flow that picks a value, 5 or 1, and a guildless player never reaches it. Unless something calls SetPageType in the meantime, the help button works from 0 on a first opening, or from a leftover value later on.

I want one method that owns the decision, so SwitchView takes the joined flag, stores it, toggles both views, sets pageType to 5 or 1 and reparents the indicator. The two values are the ones the member callback uses now. Putting another pageType assignment in the list callback would also work, but it would leave the help page wrong for as long as the list request is pending, and the rule would stay scattered over several callbacks where the next branch can forget it again.

The order inside SwitchView matters a little. The page is assigned after the SetActive calls, so anything a view does synchronously while it is being enabled cannot leave an older page behind. SetPageType still works afterwards as before. The difference from today is that a page chosen while members are loading is no longer overwritten with 5 when the reply arrives. That seems right to me, because such a choice reflects what the player is looking at, though it is worth checking how the views use SetPageType.

The third fault is the indicator. In() activates it, and the delegate that runs after preloading deactivates it. CreateGuildSuccess, ExitGuildSuccess and JoinSuccess all reset a view and start the own-guild query again, but none of them activates loading_obj. After the first entry it is inactive, so these refreshes leave the player looking at a freshly reset view with no sign that two requests are on their way.

I pair the activation with the query in QueryOwnGuild, and all four starting points go through it. The argument they pass remains theirs: SELF for opening and joining, the new guild's name after creation, and an empty string after leaving. Those differences are deliberate according to the comments, and the server may depend on them, so the helper takes the value as a parameter and does not try to unify it. Guild_NotJoinView calls CreateGuildSuccess and JoinSuccess, and Guild_JoinedView calls ExitGuildSuccess; the signatures do not move, so those calls need no adjustment.

Take a player with a guild who opens the panel for the first time while the member request fails. Under the present lines isJoined is true, joinedView_obj is active, pageType goes from 0 to 1 and the inactive noJoinView_obj is filled. Under the new lines the own-guild reply first gives the joined view with page 5, then the failed member reply calls ShowNotJoinView, which makes isJoined false, activates noJoinView_obj, sets pageType to 1, moves the indicator there and requests the full list.

Now take a player who sits on the joined view with pageType 5 and leaves the guild. At present ExitGuildSuccess resets the joined view and queries with an empty string while the indicator stays hidden; when that query fails, the not-joined view appears and pageType is still 5. With the change the indicator is active as soon as the query goes out, and the failed reply sets pageType to 1 in the same step that shows the not-joined view. A guildless player opening the panel for the first time likewise goes from 0 to 1.

One consequence is visible on the network: a failed member load now costs an extra list request, and the panel enters only once that reply has come and been handled. I accept that, because it is the same wait every guildless player has and the indicator stays visible throughout. The failure branch must no longer preload or call base.In() itself, otherwise the panel would enter once before the list arrives and again after it. If the list request fails too, its callback receives that result just as it does for a guildless player, so no further fallback is needed.

I leave the success path of the member callback alone apart from its pageType assignment, which SwitchView has already made by then. The comment above that branch describes both assignments and goes away with them. The overview at the top and the summary on pageType also need rewording, since the page now changes with the view and the chain has a fallback. I do not touch the rule that any failed own-guild query counts as not joined, whatever the errorCode; telling a network error from a missing guild is a separate question.

A test would need a stand-in for GameAPI that answers each query on demand. The main case is own guild found and members failing: exactly one list request must follow, noJoinView_obj must be the only active view, pageType must be 1, and the panel must not enter before the list reply. Beyond that I would pin page 1 for a guildless first opening and after leaving from page 5, page 5 after a successful creation, and an active loading_obj between each of the three success calls and the final reply. The arguments sent with the own-guild query deserve an assertion as well, since they must stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs the guild panel, which shows either a joined view or a not-joined view depending on a query
  * for the player's own guild. In() loads the background, shows the loading indicator and starts
- * that query. Its callback activates one view, moves the indicator under it, then either fetches
- * members or fetches the full guild list. Each of those callbacks fills its view and waits for the
- * preload to finish, then hides the indicator and calls base.In(), so the panel enters only after
- * the queries return. Create, join and exit successes reset a view and rerun the same query chain.
+ * that query. Its callback activates one view, sets its help page, moves the indicator under it,
+ * then either fetches members or fetches the full guild list. If the members cannot be fetched, the
+ * panel falls back to the not-joined view and fetches the list for it. The last callback fills its
+ * view and waits for the preload to finish, then hides the indicator and calls base.In(), so the
+ * panel enters only after the queries return. Create, join and exit successes reset a view, show
+ * the indicator again and rerun the same query chain.
  */
 using ElneRo;
 using UnityEngine;
@@ -32,7 +34,8 @@
 
     private bool isJoined;
     /// <summary>
-    /// Selects the help text; it starts at 0 until a member query or SetPageType sets it.
+    /// Selects the help text; it starts at 0 until SwitchView or SetPageType sets it. SwitchView
+    /// resets it whenever the panel picks a view.
     /// </summary>
     private int pageType;
 
@@ -44,8 +47,7 @@
     public override void In()
     {
         AssetBundleManager.Instance.LoadBackground("lobby_bg", background_rawImage, true);
-        loading_obj.SetActive(true);
-        GameAPI.Instance.System_Corps_Query(ENUM.SearchType.SELF.ToString(), ENUM.SearchType.SELF.ToString(), OnSystem_Corps_Query);
+        QueryOwnGuild(ENUM.SearchType.SELF.ToString());
     }
 
     public override void Out(UnityAction action = null)
@@ -79,21 +81,31 @@
     {
         noJoinView_obj.Init();
         newGuildName = guildName;
-        // Unlike In and JoinSuccess, the second argument here is the newly created guild's name.
-        GameAPI.Instance.System_Corps_Query(ENUM.SearchType.SELF.ToString(), newGuildName, OnSystem_Corps_Query);
+        // Unlike In and JoinSuccess, the argument here is the newly created guild's name.
+        QueryOwnGuild(newGuildName);
     }
 
     public void ExitGuildSuccess()
     {
         joinedView_obj.Init();
-        // After leaving a guild, the second argument is an empty string.
-        GameAPI.Instance.System_Corps_Query(ENUM.SearchType.SELF.ToString(), string.Empty, OnSystem_Corps_Query);
+        // After leaving a guild, the argument is an empty string.
+        QueryOwnGuild(string.Empty);
     }
 
     public void JoinSuccess()
     {
         noJoinView_obj.Init();
-        GameAPI.Instance.System_Corps_Query(ENUM.SearchType.SELF.ToString(), ENUM.SearchType.SELF.ToString(), OnSystem_Corps_Query);
+        QueryOwnGuild(ENUM.SearchType.SELF.ToString());
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and starts the query chain for the player's own guild. The
+    /// indicator stays visible until the last callback of the chain hides it.
+    /// </summary>
+    private void QueryOwnGuild(string searchValue)
+    {
+        loading_obj.SetActive(true);
+        GameAPI.Instance.System_Corps_Query(ENUM.SearchType.SELF.ToString(), searchValue, OnSystem_Corps_Query);
     }
 
     public void UpdateIcon(string iconID)
@@ -125,29 +137,43 @@
 
     private void OnSystem_Corps_Query(bool isSuccess, int errorCode, object userData)
     {
-        // Any failed self query is treated as not joined, whatever the errorCode.
-        isJoined = isSuccess;
+        if (isSuccess)
+        {
+            SwitchView(true);
+            GameAPI.Instance.System_Corps_Query_Member(OnSystem_Corps_Query_Member);
+        }
+        else
+        {
+            // Any failed self query is treated as not joined, whatever the errorCode.
+            ShowNotJoinView();
+        }
+    }
+
+    /// <summary>
+    /// Activates one view and keeps the help page and the loading indicator in step with it.
+    /// </summary>
+    private void SwitchView(bool joined)
+    {
+        isJoined = joined;
 
         joinedView_obj.gameObject.SetActive(isJoined);
         noJoinView_obj.gameObject.SetActive(!isJoined);
 
-        if (isJoined)
-        {
-            // Setting the indicator as last sibling makes it draw above that view's other UI
-            // children.
-            loading_obj.transform.SetParent(joinedView_obj.transform);
-            loading_obj.transform.SetAsLastSibling();
-
-            GameAPI.Instance.System_Corps_Query_Member(OnSystem_Corps_Query_Member);
-        }
-        else
-        {
-            loading_obj.transform.SetParent(noJoinView_obj.transform);
-            loading_obj.transform.SetAsLastSibling();
-
-            // The not-joined view then shows the full guild list.
-            GameAPI.Instance.System_Corps_Query(ENUM.SearchType.ALL.ToString(), ENUM.SearchType.ALL.ToString(), OnSystemCorpsQueryALL);
-        }
+        // Each view starts on its own help page; SetPageType can change it afterwards.
+        pageType = isJoined ? 5 : 1;
+
+        // Setting the indicator as last sibling makes it draw above that view's other UI
+        // children.
+        loading_obj.transform.SetParent(isJoined ? joinedView_obj.transform : noJoinView_obj.transform);
+        loading_obj.transform.SetAsLastSibling();
+    }
+
+    private void ShowNotJoinView()
+    {
+        SwitchView(false);
+
+        // The not-joined view then shows the full guild list.
+        GameAPI.Instance.System_Corps_Query(ENUM.SearchType.ALL.ToString(), ENUM.SearchType.ALL.ToString(), OnSystemCorpsQueryALL);
     }
 
     //加入失敗(未加入)
@@ -165,11 +191,8 @@
     //取得已加入公會之會員資料
     private void OnSystem_Corps_Query_Member(bool isSuccess, int errorCode, object userData)
     {
-        // pageType is overwritten here: 5 when members load, 1 on failure. This decides which help
-        // text opens next.
         if (isSuccess)
         {
-            pageType = 5;
             joinedView_obj.SetJoinedViewInfo();
             AssetBundleManager.Instance.Preload(delegate ()
             {
@@ -179,13 +202,9 @@
         }
         else
         {
-            pageType = 1;
-            noJoinView_obj.SetNotJoinViewInfo();
-            AssetBundleManager.Instance.Preload(delegate ()
-            {
-                loading_obj.SetActive(false);
-                base.In();
-            });
+            // Without members the joined view has nothing to show, so fall back to the other view.
+            // OnSystemCorpsQueryALL fills it and enters the panel.
+            ShowNotJoinView();
         }
     }
 
